Legacy addMaterialParameter tasks silently turn a parameter into a string when its type is written "double" or " Integer ", because only the exact spelling counts. Such rows should convert to the type they name, regardless of letter case or surrounding spaces, so numeric and boolean parameters survive conversion. Unknown or missing types should still become strings.

Each parameter row reads its type_i attribute and compares it with four exact literals: "String", "Double", "Integer" and "Boolean". Everything else lands in the fallback arm, which yields ParameterType.StringType. That fallback is sensible for a missing or meaningless type, but it also swallows a value whose meaning is plain. Nothing in the switch signals the downgrade, so the user ends up with a string parameter where a number was meant.

I normalise the attribute before matching: trim it, lower-case it, and compare with lower-case literals. Today type_0="double" gives StringType; afterwards it gives DoubleType. Likewise type_1=" Integer " goes from StringType to IntegerType. Parsing the text straight into the enum is tempting, but the members are named DoubleType and so on, so the attribute values do not match them, and enum parsing would also accept numeric text. The explicit switch keeps the accepted vocabulary readable and closed.

The lower-casing has to be culture-invariant. Under a Turkish culture, a culture-sensitive conversion of "Integer" produces a dotless i, and a spelling that works now would fall through to string. A missing attribute needs care too: the null-conditional call passes null on to the switch, which still reaches the fallback arm. An empty or blank value ends there as well, and so does an unknown word such as "Length". I leave synonyms like "int" alone, since nothing here suggests they are in use.

The header comment says rows are handled as in the feature-parameter converter. That converter probably keeps the exact match, which still has to be checked, so the comment should state the difference instead of claiming parity. Tests should pin the four present spellings, a lower-case and an upper-case variant of each, a padded value, and the string fallback for missing, blank and unknown types. Running the "Integer" case under a Turkish culture is worthwhile as well. The value text is still taken as written, so a row's content does not change along with its type.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy addMaterialParameter element into an AddMaterialParameterTaskDM made of two
  * replace flags and parameter rows read from numbered attributes. Rows are handled the same way as
- * in the feature-parameter converter, but no feature filter is built.
+ * in the feature-parameter converter, except that type names are matched here without regard to
+ * letter case or surrounding spaces. No feature filter is built.
  */
 using System.Xml;
 using ModelProcessor;
@@ -39,13 +40,14 @@
                 continue;
             }
             param.Value = ConsumeStringAttribute(taskNode, $"value_{i}") ?? "";
-            // The match is exact and case-sensitive. Anything else, including a missing type_i,
-            // becomes StringType.
-            param.Type = ConsumeStringAttribute(taskNode, $"type_{i}") switch {
-                "String" => ParameterType.StringType,
-                "Double" => ParameterType.DoubleType,
-                "Integer" => ParameterType.IntegerType,
-                "Boolean" => ParameterType.BooleanType,
+            // Letter case and surrounding spaces are ignored, so "double" and " Double " both give
+            // DoubleType. Lower-casing is invariant to keep "Integer" working in every culture.
+            // Anything else, including a missing type_i, becomes StringType.
+            param.Type = ConsumeStringAttribute(taskNode, $"type_{i}")?.Trim().ToLowerInvariant() switch {
+                "string" => ParameterType.StringType,
+                "double" => ParameterType.DoubleType,
+                "integer" => ParameterType.IntegerType,
+                "boolean" => ParameterType.BooleanType,
                 _ => ParameterType.StringType,
             };
             param.Description = ConsumeStringAttribute(taskNode, $"description_{i}") ?? "";
